The drawing samples that add entities to the active drawing, and the one that saves a layer state, write to the drawing's database without holding a lock on its document. That only works when they run inside an ordinary command, which takes the lock itself. Started from a modeless window or a session-level command, they should be refused with a lock violation and draw or save nothing. They should work from either context, with no locking needed from the caller and the document released afterwards, even on failure. Feature gates and results inside commands must stay as they are.

The platform lets code change a drawing's database only while that code holds a lock on the owning document. An ordinary document command gets this lock from the command machinery before its body runs. Code that runs in the application context gets nothing: a button on a modeless palette, or a command registered with the session flag, has to ask for the lock itself. Without it, the first attempt to open an object for write is refused with a lock violation.

The samples here take the database straight from MdiActiveDocument and start a transaction on it. No step between those two asks for a lock. A transaction does not supply one either: it groups the opens and the commit or abort, but says nothing about which execution context may touch the document. So each of these methods silently relies on its caller being a document command.

That reliance is not stated anywhere near the code, and the methods are reachable from outside their own class. I know that AddMTextWithLeader is called from another command class as DrawingSamples.DrawingCommands.AddMTextWithLeader(). Whether each caller is a plain command or a session one still has to be checked, but a public static method that works in one context and fails in the other is fragile regardless of today's callers.

Take the sample behind key 30968, with that key disabled and the call coming from a palette button. Today the transaction starts and the layer table opens with OpenMode.ForRead, which needs no lock, so everything looks healthy. The first open for write after that then raises the lock violation, the transaction is disposed without a commit, and the drawing is left with no new circle. With the lock taken before the transaction, the same call is allowed to write and can reach its commit.

The layer-state method shows the same fault in a less regular form. If the drawing already has a state under the name from BuildColorLinetypeName, HasLayerState returns true, nothing is written, and a call from the application context ends quietly. If the state is missing, the call goes on to SaveLayerState, which writes to the database and is refused. The outcome therefore depends on what the drawing contains, which makes the failure easy to miss. Under the new lines, the missing state is saved in that context too, and the existing one is still left alone.

The remedy is for each method to hold the document in a local, call LockDocument on it, and keep the returned DocumentLock in a using statement around the work. LockDocument may be called while the same context already holds a lock, so a method running inside a normal command simply takes a second, nested one and gives it back. Callers that work today therefore keep working without knowing about any of this.

I consider leaving the responsibility with the callers and only documenting it. That spreads the same boilerplate over every entry point and fails again as soon as someone adds a button and forgets it. The method that writes knows that it writes, and it already picks the document through MdiActiveDocument. It is the right place to lock, because a caller could even lock a different document by mistake.

Another option is to wrap the lock and the transaction together in a shared helper that takes a delegate. That would turn every sample body into a lambda and hide the very sequence these samples are meant to show. Two using statements stacked one above the other keep the bodies at their present indentation and keep the order of steps readable, so I prefer that.

The nesting order matters. The lock has to be the outer using and the transaction the inner one, so the transaction is disposed first and the document is released last. An abort caused by an exception is itself work on the database, and it should finish while the lock is still held. The reverse order would unlock first and then roll back.

The gate checks stay exactly where they are, and the lock comes after them. When key 30948 is enabled, the polyline sample still returns at once, and it does so without touching the document. The same holds for keys 30968 and 30980, which also return early, and in the opposite direction for 30952, 30956, 30964 and 30984, where the work runs only if the key is enabled. A skipped sample should not lock anything.

In the layer-state method I place both the HasLayerState check and the save under one lock. Locking only around the save would be enough to satisfy the platform, but it would leave the decision and the write in separate protected stretches. Keeping them together costs one level of indentation. The mask of color and linetype, the null viewport id and the name all stay the same.

There is one case the lock does not rescue. If the document is busy in another execution context, for example because a command is waiting there for input, LockDocument itself can throw. That is acceptable: a write in that situation should be refused anyway, and the refusal now comes before any transaction has been started. I do not catch it, since the caller should learn that the sample did not run.

Each method reads MdiActiveDocument once and uses that same object for both the lock and the database. If the two were fetched separately, a switch of the active drawing in between could in principle lock one document and write to another. With a single local this cannot happen. I add no handling for the state with no open drawing, because reading Database from a missing document already fails today and that is a different question.

Tests need a running host, so they are probably integration checks. They should call each sample from a session-flagged command with its gate set to let it run, and confirm that the entity is present and that no lock remains afterwards. The layer-state method needs two runs in a fresh drawing, the first saving and the second changing nothing. A run from an ordinary command pins down the nested case, and a run with the gate set to skip should leave the document's lock mode untouched.

@@ -30,9 +30,14 @@
             if (FeatureFlags2.FeatureGate.IsEnabled(30948))
                 return;
 
-            Acdbmgd.Database db = Acmgd.Application.DocumentManager.MdiActiveDocument
-                                        .Database;
-
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Acmgd.Application.DocumentManager.MdiActiveDocument;
+
+            Acdbmgd.Database db = doc.Database;
+
+            // Outside a document command nobody has locked the document, and opening objects for
+            // write would be refused. Inside a command this is only a nested lock. It is the outer
+            // using, so the transaction ends before the document is released.
+            using (Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = doc.LockDocument())
             // Objects opened through tr are valid only inside this using block; disposing it
             // without Commit discards every change made here.
             using (Acdbmgd.Transaction tr = db.TransactionManager
@@ -102,9 +107,13 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(30952))
             {
-                Acdbmgd.Database db = Acmgd.Application.DocumentManager.MdiActiveDocument
-                                            .Database;
-
+                Autodesk.AutoCAD.ApplicationServices.Document doc = Acmgd.Application.DocumentManager.MdiActiveDocument;
+
+                Acdbmgd.Database db = doc.Database;
+
+                // The lock allows writing when the caller is not a document command; it is held
+                // until the transaction has ended.
+                using (Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = doc.LockDocument())
                 using (Acdbmgd.Transaction tr = db.TransactionManager
                                                   .StartTransaction())
                 {
@@ -151,9 +160,13 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(30956))
             {
-                Acdbmgd.Database db = Acmgd.Application.DocumentManager.MdiActiveDocument
-                                            .Database;
-
+                Autodesk.AutoCAD.ApplicationServices.Document doc = Acmgd.Application.DocumentManager.MdiActiveDocument;
+
+                Acdbmgd.Database db = doc.Database;
+
+                // The lock covers the layer table as well as model space, so the layer and the
+                // circle can both be written when the caller is not a document command.
+                using (Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = doc.LockDocument())
                 using (Acdbmgd.Transaction tr = db.TransactionManager
                                                   .StartTransaction())
                 {
@@ -251,9 +264,13 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(30964))
             {
-                Acdbmgd.Database db = Acmgd.Application.DocumentManager.MdiActiveDocument
-                                            .Database;
-
+                Autodesk.AutoCAD.ApplicationServices.Document doc = Acmgd.Application.DocumentManager.MdiActiveDocument;
+
+                Acdbmgd.Database db = doc.Database;
+
+                // The lock allows writing when the caller is not a document command; it is held
+                // until the transaction has ended.
+                using (Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = doc.LockDocument())
                 using (Acdbmgd.Transaction tr = db.TransactionManager
                                                   .StartTransaction())
                 {
@@ -315,8 +332,12 @@
             if (FeatureFlags2.FeatureGate.IsEnabled(30968))
                 return;
 
-            Acdbmgd.Database db = Acmgd.Application.DocumentManager.MdiActiveDocument.Database;
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Acmgd.Application.DocumentManager.MdiActiveDocument;
+            Acdbmgd.Database db = doc.Database;
             
+            // The lock covers the layer table as well as model space, so the layer and the circle
+            // can both be written when the caller is not a document command.
+            using (Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = doc.LockDocument())
             using (Acdbmgd.Transaction tr = db.TransactionManager.StartTransaction())
             {
                 Acdbmgd.LayerTable lt = tr.GetObject(db.LayerTableId, Acdbmgd.OpenMode.ForRead) as Acdbmgd.LayerTable;
@@ -464,8 +485,13 @@
             if (FeatureFlags2.FeatureGate.IsEnabled(30980))
                 return;
 
-            Acdbmgd.Database db = Acmgd.Application.DocumentManager.MdiActiveDocument.Database;
-
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Acmgd.Application.DocumentManager.MdiActiveDocument;
+
+            Acdbmgd.Database db = doc.Database;
+
+            // The lock allows writing when the caller is not a document command; it is held until
+            // the transaction has ended.
+            using (Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = doc.LockDocument())
             using (Acdbmgd.Transaction tr = db.TransactionManager.StartTransaction())
             {
                 
@@ -536,17 +562,24 @@
         /// </summary>
         public static void SaveLayerStateIfMissing6()// SAVE LAYER STATE
         {
-            Acdbmgd.LayerStateManager layerStateManager = Acmgd.Application.DocumentManager.MdiActiveDocument.Database.LayerStateManager;
-
-            string layerStateName = BuildColorLinetypeName();
-
-            if (!layerStateManager.HasLayerState(layerStateName))
-            {
-                // The mask limits the state to color and linetype, so restoring it leaves on/off,
-                // freeze and lock alone. ObjectId.Null means no viewport, so per-viewport
-                // overrides are not captured.
-                layerStateManager.SaveLayerState(layerStateName, (Autodesk.AutoCAD.DatabaseServices.LayerStateMasks.Color |
-                        Autodesk.AutoCAD.DatabaseServices.LayerStateMasks.LineType), Acdbmgd.ObjectId.Null);
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Acmgd.Application.DocumentManager.MdiActiveDocument;
+
+            // Saving a state writes to the database, which needs a document lock when the caller
+            // is not a document command. The check and the save share one lock.
+            using (Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = doc.LockDocument())
+            {
+                Acdbmgd.LayerStateManager layerStateManager = doc.Database.LayerStateManager;
+
+                string layerStateName = BuildColorLinetypeName();
+
+                if (!layerStateManager.HasLayerState(layerStateName))
+                {
+                    // The mask limits the state to color and linetype, so restoring it leaves
+                    // on/off, freeze and lock alone. ObjectId.Null means no viewport, so
+                    // per-viewport overrides are not captured.
+                    layerStateManager.SaveLayerState(layerStateName, (Autodesk.AutoCAD.DatabaseServices.LayerStateMasks.Color |
+                            Autodesk.AutoCAD.DatabaseServices.LayerStateMasks.LineType), Acdbmgd.ObjectId.Null);
+                }
             }
         }
 
@@ -570,8 +603,13 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(30984))
             {
-                Acdbmgd.Database db = Acmgd.Application.DocumentManager.MdiActiveDocument.Database;
-
+                Autodesk.AutoCAD.ApplicationServices.Document doc = Acmgd.Application.DocumentManager.MdiActiveDocument;
+
+                Acdbmgd.Database db = doc.Database;
+
+                // The lock allows writing when the caller is not a document command; it is held
+                // until the transaction has ended.
+                using (Autodesk.AutoCAD.ApplicationServices.DocumentLock docLock = doc.LockDocument())
                 using (Acdbmgd.Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     Acdbmgd.BlockTable bt = tr.GetObject(db.BlockTableId, Acdbmgd.OpenMode.ForRead) as Acdbmgd.BlockTable;
